Formats in a SeparatorFormatCollection can only be moved one at a time. Applying MoveItem to each of several selected formats gives wrong results: neighbours shifted down by one swap back to where they started. MoveTo and MoveItem should also accept a set of formats, keep its order, ignore formats that are not in the collection, and move nothing if the set does not fit. Removing a set should work when the set is a live query over the collection itself, which throws today. Formats removed together should keep the ordinals they held beforehand. Single-format moves and removals must behave as now.

The collection treats a format's position as meaningful, since every move and removal ends by renumbering ordinals. The present MoveTo and MoveItem each take one SeparatorFormat, find it with IndexOf, check the target index, take it out, put it back and renumber. That is right for one format. It gives a caller with several formats no sound way to move them, because each call changes the positions the next call starts from.

A small example shows this. Take five formats A, B, C, D, E at positions 0 to 4 and move B and C down by one. MoveItem(B, 1) gives A, C, B, D, E. C now sits at position 1, so MoveItem(C, 1) puts it at 2 and the list reads A, B, C, D, E again. Both calls return true and nothing has changed. A caller could work from the back when moving down and from the front when moving up, but that knowledge belongs in the collection.

The edges are worse. Moving A and B up by one starts with MoveItem(A, -1), whose new position is -1, so it returns false. MoveItem(B, -1) then succeeds and the two formats trade places. The caller asked for a shift that cannot be made and gets a reordering instead. A set needs one decision covering all its members, taken before anything moves.

Removal already has a set form, but it loops over the input and calls the single Remove for each item. If the input is a lazy query over the same list, or the collection itself, the first removal invalidates the running enumerator and the next step throws InvalidOperationException. RemoveInvalid knows this and gathers the invalid formats into its own list first, as its comment says. That precaution is better placed in the set form of Remove, where every caller benefits.

So all the set operations want the same first step: turn the input into positions before touching the list. I add a private _FindPositions that enumerates the input fully, skips whatever IndexOf does not find, drops repeats and sorts the result ascending. Skipping absent formats matches how removal treats them now. Dropping repeats matters because a format named twice must not cause two removals at one position. I keep a plain foreach over the input, so a null set still fails the same way it does in Remove today.

For the moves I need a definition that agrees with the single case. For MoveItem, every chosen format goes to its own position plus the amount, and the others fill the remaining places in their existing order. For MoveTo, the chosen formats form one block starting at the requested index, in the order they have in the collection, not the order of the input. With one format, both definitions reduce to what the existing code does, so the single overloads can hand a one-element array to the set overloads and the logic lives in one place.

Both moves then share a rearranging step that takes ascending source positions and ascending targets. It remembers the formats, removes them from the back so that lower positions stay correct, and inserts them from the front. Because the targets ascend, each insert lands at its final index and later ones cannot push it along. It never has to insert past the end either, since the last target is a valid index. Renumbering still starts at the lower of the first source and first target, because nothing before that point moves.

Running the example through this, B and C have positions 1 and 2 and targets 2 and 3. Taking them out leaves A, D, E. Inserting B at 2 gives A, D, B, E, and inserting C at 3 gives A, D, B, C, E. Renumbering runs from position 1. For A and B moved by -1, the first position is 0, so the amount is below the lowest one allowed, and the call returns false with the list untouched.

The bounds need some care. For MoveItem I compare the amount with the negated first position and with the count minus the last position, instead of adding first and comparing sums. With a set, a huge amount could overflow for the last member but not the first, and a check on sums at the two ends might be fooled. For one format the conditions amount to the same thing as now: the new position is at least 0 and below the count. For MoveTo the start must be at least 0 and at most the count minus the size of the set, which for one format is again the last valid index.

An empty set, or one whose members are all absent, returns false, just as a single absent format does. An amount of zero, or a MoveTo onto the current position, still returns true, because the present code goes through the motions and reports success there. I see no reason to alter that.

The set form of Remove now walks the positions from the back, detaches each format, and renumbers once from the lowest position. The steps of detaching, reading the format, removing it and clearing its Parent, already stand twice, in Remove and in RemoveAt. A third copy would be one too many, so I put them in a small private _Detach and let all three use it. The order of the steps stays the same, and an index out of range still throws from the list indexer. RemoveInvalid can then pass its query straight in.

One side effect deserves a mention. Removing the formats at positions 1 and 2 today renumbers between the two, so the second one leaves with ordinal 1. With a single renumbering at the end it leaves with 2, the position it really held. A detached format has no Parent, so its ordinal probably matters to nobody, but the new value is the more sensible one. Any code that reads ordinals after a bulk removal should still be checked.

For callers, SeparatorFormat passes itself to MoveTo, MoveItem and Remove on its parent, and those calls keep binding to the single overloads. The new overloads are internal like the existing moves. Whatever screen edits these formats probably has to be taught to use them separately; I leave that out of this work.

Tests should pin down the B and C shift with its ordinals, the refused upward shift of A and B with order intact, and a scattered pair such as A and D gathered at index 1, giving B, A, D, C, E. They should also cover a set containing a repeat and a stranger, and a block that would overrun the end by one. For removal, passing a live Where query and passing the collection itself should both work, the remaining ordinals should run without gaps, and each removed format should have no parent. Single moves to the first index, the last index and one beyond should confirm that the delegation changes nothing.

@@ -137,9 +137,7 @@
             int pos = _lstSeparatorFormats.IndexOf(value);
             if (pos != -1)
             {
-                SeparatorFormat colX = _lstSeparatorFormats[pos];
-                _lstSeparatorFormats.RemoveAt(pos);
-                colX.Parent = null;
+                _Detach(pos);
                 _UpdateOrdinals(pos);
             }
         }
@@ -150,10 +148,15 @@
         /// <param name="values"></param>
         public void Remove(IEnumerable<SeparatorFormat> values)
         {
-            // Removing an item that is not present does nothing.
-            foreach (var column in values)
-            {
-                Remove(column);
+            // The positions are settled before anything is removed, so the set may be a query over
+            // this collection. Removing an item that is not present does nothing.
+            List<int> lstPositions = _FindPositions(values);
+            if (lstPositions.Count > 0)
+            {
+                // Going from the back keeps the lower positions correct.
+                for (int nIndex = lstPositions.Count - 1; nIndex >= 0; nIndex--)
+                    _Detach(lstPositions[nIndex]);
+                _UpdateOrdinals(lstPositions[0]);
             }
         }
 
@@ -163,9 +166,7 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            SeparatorFormat colX = _lstSeparatorFormats[index];
-            _lstSeparatorFormats.RemoveAt(index);
-            colX.Parent = null;
+            _Detach(index);
             _UpdateOrdinals(index);
         }
 
@@ -249,10 +250,8 @@
         /// </summary>
         public void RemoveInvalid()
         {
-            // The invalid items are gathered into a separate list first, so the underlying list is
-            // not modified while the query enumerates it.
-            System.Collections.Generic.List<SeparatorFormat> lstRemove = new List<SeparatorFormat>(_lstSeparatorFormats.Where(item => !item.IsValid()));
-            Remove(lstRemove);
+            // Remove finishes enumerating the query before it modifies the underlying list.
+            Remove(_lstSeparatorFormats.Where(item => !item.IsValid()));
         }
         #endregion Methods...
 
@@ -278,18 +277,25 @@
         /// <param name="nNewPos"></param>
         internal bool MoveTo(SeparatorFormat cvMove, int nNewPos)
         {
-            int pos = _lstSeparatorFormats.IndexOf(cvMove);
-            if (pos != -1)
-            {
-                // The target must already be a valid index. Removing and inserting keeps the count
-                // the same, so the last index stays reachable.
-                if ((nNewPos >= 0) && (nNewPos < _lstSeparatorFormats.Count))
+            return MoveTo(new SeparatorFormat[] { cvMove }, nNewPos);
+        }
+
+        /// <summary>
+        /// Gather a set of SeparatorFormats, in their current order, into one block that starts at
+        /// a specific location. Nothing moves if the block does not fit there.
+        /// </summary>
+        /// <param name="cvMove"></param>
+        /// <param name="nNewPos"></param>
+        internal bool MoveTo(IEnumerable<SeparatorFormat> cvMove, int nNewPos)
+        {
+            List<int> lstFrom = _FindPositions(cvMove);
+            if (lstFrom.Count > 0)
+            {
+                // Every target must already be a valid index. Removing and inserting keeps the
+                // count the same, so the last index stays reachable.
+                if ((nNewPos >= 0) && (nNewPos <= _lstSeparatorFormats.Count - lstFrom.Count))
                 {
-                    _lstSeparatorFormats.RemoveAt(pos);
-                    _lstSeparatorFormats.Insert(nNewPos, cvMove);
-                    // Renumbering starts at the lower of the two positions because nothing before
-                    // it moved.
-                    _UpdateOrdinals(Math.Min(pos, nNewPos));
+                    _Rearrange(lstFrom, Enumerable.Range(nNewPos, lstFrom.Count).ToList());
                     return true;
                 }
             }
@@ -304,16 +310,27 @@
         /// <param name="nAmount"></param>
         internal bool MoveItem(SeparatorFormat cvMove, int nAmount)
         {
-            int nOriginalPos = _lstSeparatorFormats.IndexOf(cvMove);
-            if (nOriginalPos != -1)
-            {
-                int nNewPos = nOriginalPos + nAmount;
-
-                if ((nNewPos >= 0) && (nNewPos < _lstSeparatorFormats.Count))
+            return MoveItem(new SeparatorFormat[] { cvMove }, nAmount);
+        }
+
+        /// <summary>
+        /// Move every SeparatorFormat of a set by the same number of positions. Nothing moves if
+        /// any of them would leave the collection.
+        /// </summary>
+        /// <param name="cvMove"></param>
+        /// <param name="nAmount"></param>
+        internal bool MoveItem(IEnumerable<SeparatorFormat> cvMove, int nAmount)
+        {
+            List<int> lstFrom = _FindPositions(cvMove);
+            if (lstFrom.Count > 0)
+            {
+                int nFirst = lstFrom[0];
+                int nLast = lstFrom[lstFrom.Count - 1];
+
+                // The amount is compared before it is added, so a huge amount cannot overflow.
+                if ((nAmount >= -nFirst) && (nAmount < _lstSeparatorFormats.Count - nLast))
                 {
-                    _lstSeparatorFormats.RemoveAt(nOriginalPos);
-                    _lstSeparatorFormats.Insert(nNewPos, cvMove);
-                    _UpdateOrdinals(Math.Min(nOriginalPos, nNewPos));
+                    _Rearrange(lstFrom, lstFrom.Select(pos => pos + nAmount).ToList());
                     return true;
                 }
             }
@@ -350,6 +367,58 @@
             }
         }
 
+        /// <summary>
+        /// Take out the SeparatorFormat at the given position. The caller updates the ordinals.
+        /// </summary>
+        /// <param name="nPosition"></param>
+        private void _Detach(int nPosition)
+        {
+            SeparatorFormat colX = _lstSeparatorFormats[nPosition];
+            _lstSeparatorFormats.RemoveAt(nPosition);
+            colX.Parent = null;
+        }
+
+        /// <summary>
+        /// Find the positions of a set of SeparatorFormats, ascending and without repeats.
+        /// Formats that are not present are ignored.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private List<int> _FindPositions(IEnumerable<SeparatorFormat> values)
+        {
+            List<int> lstPositions = new List<int>();
+            foreach (SeparatorFormat value in values)
+            {
+                int pos = _lstSeparatorFormats.IndexOf(value);
+                if ((pos != -1) && !lstPositions.Contains(pos))
+                    lstPositions.Add(pos);
+            }
+
+            lstPositions.Sort();
+            return lstPositions;
+        }
+
+        /// <summary>
+        /// Move the SeparatorFormats at the first positions to the second positions. Both lists are
+        /// ascending, equally long and hold valid indexes only.
+        /// </summary>
+        /// <param name="lstFrom"></param>
+        /// <param name="lstTo"></param>
+        private void _Rearrange(List<int> lstFrom, List<int> lstTo)
+        {
+            List<SeparatorFormat> lstMoved = lstFrom.Select(pos => _lstSeparatorFormats[pos]).ToList();
+
+            for (int nIndex = lstFrom.Count - 1; nIndex >= 0; nIndex--)
+                _lstSeparatorFormats.RemoveAt(lstFrom[nIndex]);
+
+            // The targets ascend, so no later insert shifts a format that is already in place.
+            for (int nIndex = 0; nIndex < lstTo.Count; nIndex++)
+                _lstSeparatorFormats.Insert(lstTo[nIndex], lstMoved[nIndex]);
+
+            // Renumbering starts at the lowest position involved because nothing before it moved.
+            _UpdateOrdinals(Math.Min(lstFrom[0], lstTo[0]));
+        }
+
         private int _FindByName(string strName)
         {
             for (int index = 0; index < _lstSeparatorFormats.Count; index++)
